DrawPath and both FillPath overloads on DrawContext map the caller's GraphicsPath to device coordinates in place. After one call, the caller's path is left in device space. Filling a shape and then stroking its outline with the same path therefore maps it twice, and the outline lands somewhere else. A path kept between paints also drifts further on every repaint.

These methods should draw the mapped shape without changing the path they are given. The path must stay in local coordinates and be safe to draw again. Drawing output for a single call must not change.

Today the three path methods, DrawPath, FillPath(Brush, path) and FillPath(Color, Color, float, path), all follow the same pattern. Each builds a Matrix from _ScaleX, _ScaleY, _OffsetX and _OffsetY and calls path.Transform(matrix) on the argument. It then hands that same object to Graphics or to PDFContext. GraphicsPath.Transform rewrites the path's points, so when the call returns the caller holds a path in device coordinates. The doc comments even say so, as if this were intended. But it breaks the contract the rest of the class keeps: every other Draw/Fill method takes local coordinates and maps a value of its own (a RectangleF, a PointF[] from TransformPoints, or loose floats). None of them changes what the caller passed in.

The usual way to draw a filled shape with an outline is to build one GraphicsPath, call FillPath with it, then call DrawPath with it. Take a rectangle path with corners (0,0) and (10,10) on a context where ScaleTransform(2, 2) was followed by TranslateTransform(10, 10). That gives a scale of 2 and offsets of 20. FillPath maps the corners to (20,20) and (40,40), which is right. The path object now holds those device points. DrawPath then maps them again, 20*2+20 and 40*2+20, and strokes a square from (60,60) to (100,100). The outline lands well away from the fill.

If the same path is kept in a field and drawn on every paint, it is pushed further out each time. The same happens when the gradient FillPath is used for a background and DrawPath for a border.

The bug stays hidden whenever the context is at identity, because scale 1 and offset 0 leave the points where they were. That probably explains why it has not shown up on plain screen drawing, and why it surfaces only once nested elements translate or a zoomed view scales.

What I want is for each path method to map a private copy and draw that copy, leaving the argument untouched. GraphicsPath.Clone gives a deep copy of points and types, and applying the existing matrix to the clone produces the same device path as before. A single call therefore produces exactly the same pixels and the same PDF output as now. The only thing that changes is that the caller's object is no longer changed.

I will put the clone-and-transform step in one private helper next to the TransformRect family and call it TransformPath, after the existing names. The three methods then share the mapping. The helper returns a path the caller owns, so each method wraps it in a using block, the way the Matrix was wrapped before. The matrix itself is disposed inside the helper. If Transform throws, the helper disposes the clone before rethrowing, so a failure does not leak a native path handle. The rethrow keeps the original exception, in the same spirit as the bare catch/throw already used in the static DrawImage.

One other approach is possible: keep transforming in place, then apply the inverse matrix in a finally block to put the points back. I am not taking it. The inverse of a float scale is not exact, so after many round trips the caller's points would slowly pick up rounding error, which is the same kind of drift in smaller steps. A scale of 0 on either axis has no inverse at all, and Matrix.Invert would throw where drawing today simply collapses. Inverting would also mean changing the caller's object twice instead of not touching it. A clone costs one allocation per call, which is the same kind of cost TransformPoints already pays for polygons.

In the gradient FillPath, the brush must still be sized from the mapped shape. So GetBounds is called on the transformed copy rather than on the original. The result is the same rectangle the current code computes, because today path has already been transformed when GetBounds runs. The first point passed to PDFContext.FillPath likewise comes from the copy's PathPoints, and it has the same value as today.

Some edge cases stay as they are, and I will keep them that way on purpose. An empty path still throws in the PDF branch when ps[0] is read, and that warning stays in the FillPath comment, now worded for the copy. In the gradient overload, an empty or zero-size path still makes LinearGradientBrush reject its rectangle, exactly as now. DrawPath's PDF branch is still empty, so paths still are not stroked into PDF output. That is a separate gap, and this task does not change it.

There is one behaviour a caller might notice. Code that relied on reading device coordinates back out of its path after drawing will now see local coordinates. Nothing in the class documents that as something to use. It only warns about it, and the sensible fix for such a caller is to use TransformPixelX/Y or TransformRect. The doc comments on DrawPath and FillPath that describe the in-place change must be rewritten. The gradient overload gets a short comment of its own saying the same thing. The inline note about the gradient spanning the transformed bounds stays true, but I will reword it to refer to the copy.

A test should fix a scale of 2 and offsets of 20 and build a rectangle path from (0,0) to (10,10). It should call FillPath and then DrawPath on it and assert two things. First, the path's PathPoints still equal the original local corners after each call. Second, a second DrawPath on the same path produces the same bounds as the first. Drawn to a bitmap, the fill and the outline should both lie within (20,20)–(40,40), with nothing near (60,60).

A second case should check the gradient overload. Its brush rectangle, observable through the filled pixels, should match the mapped bounds of (20,20)–(40,40). The argument path's GetBounds should still report (0,0,10,10).

A last case, on a context at identity, should confirm the output is the same as before. That guards against the copy changing anything beyond ownership.

@@ -358,6 +358,29 @@
             return Rectangle.Ceiling(TransformRect(rect));
         }
 
+        /// <summary>
+        /// Returns a copy of path mapped through the same scale and offset as TransformPixelX/Y.
+        /// The given path is left in local coordinates, so it can be filled and then stroked, or
+        /// drawn again, without being mapped twice. The caller owns and must dispose the copy.
+        /// </summary>
+        System.Drawing.Drawing2D.GraphicsPath TransformPath(System.Drawing.Drawing2D.GraphicsPath path)
+        {
+            System.Drawing.Drawing2D.GraphicsPath res = (System.Drawing.Drawing2D.GraphicsPath)path.Clone();
+            try
+            {
+                using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(_ScaleX, 0, 0, _ScaleY, _OffsetX, _OffsetY))
+                {
+                    res.Transform(matrix);
+                }
+            }
+            catch
+            {
+                res.Dispose();
+                throw;
+            }
+            return res;
+        }
+
         #endregion
 
         #region DrawXXXX
@@ -387,19 +410,18 @@
         }
 
         /// <summary>
-        /// GraphicsPath.Transform changes the given path in place, so the caller's path is left in
-        /// device coordinates after the call.
+        /// Draws a mapped copy of path, so the caller's path stays in local coordinates and can be
+        /// drawn again or used with FillPath.
         /// </summary>
         public void DrawPath(System.Drawing.Pen pen, System.Drawing.Drawing2D.GraphicsPath path)
         {
-            using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(_ScaleX, 0, 0, _ScaleY, _OffsetX, _OffsetY))
-            {
-                path.Transform(matrix);
+            using (System.Drawing.Drawing2D.GraphicsPath pathTransformed = TransformPath(path))
+            {
                 if (PDFContext != null)
                 {
                 }
                 else
-                    Graphics.DrawPath(pen, path);
+                    Graphics.DrawPath(pen, pathTransformed);
             }
         }
 
@@ -488,41 +510,42 @@
         }
 
         /// <summary>
-        /// As with DrawPath, the caller's path is transformed in place. The PDF context also gets
-        /// the first path point, so an empty path throws there.
+        /// As with DrawPath, a mapped copy is filled and the caller's path is not changed. The PDF
+        /// context also gets the first point of the mapped path, so an empty path throws there.
         /// </summary>
         public void FillPath(System.Drawing.Brush brush, System.Drawing.Drawing2D.GraphicsPath path)
         {
-            using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(_ScaleX, 0, 0, _ScaleY, _OffsetX, _OffsetY))
-            {
-                path.Transform(matrix);
+            using (System.Drawing.Drawing2D.GraphicsPath pathTransformed = TransformPath(path))
+            {
                 if (PDFContext != null)
                 {
-                    PointF[] ps = path.PathPoints;
-                    PDFContext.FillPath(brush, path, ps[0]);
+                    PointF[] ps = pathTransformed.PathPoints;
+                    PDFContext.FillPath(brush, pathTransformed, ps[0]);
                 }
                 else
-                    Graphics.FillPath(brush, path);
-            }
-        }
-
+                    Graphics.FillPath(brush, pathTransformed);
+            }
+        }
+
+        /// <summary>
+        /// Fills a mapped copy of path with a gradient; the caller's path is not changed.
+        /// </summary>
         public void FillPath(System.Drawing.Color c, System.Drawing.Color c2, float ga, System.Drawing.Drawing2D.GraphicsPath path)
         {
-            using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(_ScaleX, 0, 0, _ScaleY, _OffsetX, _OffsetY))
-            {
-                path.Transform(matrix);
-                // The gradient spans the bounds of the path after transformation, so it fits the
-                // shape as drawn.
-                using (System.Drawing.Drawing2D.LinearGradientBrush bush = new System.Drawing.Drawing2D.LinearGradientBrush(path.GetBounds(), c, c2, ga))
+            using (System.Drawing.Drawing2D.GraphicsPath pathTransformed = TransformPath(path))
+            {
+                // The gradient spans the bounds of the mapped copy, so it fits the shape as
+                // drawn.
+                using (System.Drawing.Drawing2D.LinearGradientBrush bush = new System.Drawing.Drawing2D.LinearGradientBrush(pathTransformed.GetBounds(), c, c2, ga))
                 {
                     bush.WrapMode = WrapMode.TileFlipXY;
                     if (PDFContext != null)
                     {
-                        PointF[] ps = path.PathPoints;
-                        PDFContext.FillPath(bush, path, ps[0]);
+                        PointF[] ps = pathTransformed.PathPoints;
+                        PDFContext.FillPath(bush, pathTransformed, ps[0]);
                     }
                     else
-                        Graphics.FillPath(bush, path);
+                        Graphics.FillPath(bush, pathTransformed);
                 }
             }
         }
